Exporting the list from the grid's right-click menu only writes the file. The user must then find it in the file system and open it by hand, for every one of the five formats. Please let the user choose, from the "Eksportuj jako" submenu, to have the exported file opened straight away in its usual program. The choice is off by default, applies to all five formats, and survives a rebuild of the menus, though it need not outlast the grid. If the file cannot be opened, tell the user that it was saved anyway. Cancelling the save dialog still does nothing.

The five export handlers all do the same thing today. Each asks FileDialog for a path with its own extension, and if the result is not null it opens a FileStream with FileMode.Create, hands it to the matching exporter on ViewControl and lets the using block close it. Then the handler ends. Nothing in it tells the user where the file went or offers to show it, so whoever wants to look at the result has to browse to it.

Take a user who picks xls and chooses a path ending in lista.xls. Under the present lines FileDialog returns that path, the file is created, ExportToXls fills it, the stream is closed and control returns to the grid. With the new lines and the option off, the same steps happen in the same order and it ends there too. With the option on, one more step follows: the path goes to the shell, which starts whatever program is registered for that type.

The second case worth following is a cancelled dialog. FileDialog returns null, and today the whole body of the handler is skipped. In the new code ExportToFile returns right after that check, before any stream exists and before the option is consulted. So a cancel with the option on opens nothing, which matters because a stale or null path must never reach the shell.

The option belongs in the "Eksportuj jako" submenu, next to the formats it affects. I add it after the xls item and give its link BeginGroup, so a separator keeps the five formats apart from a line that is a setting and not a format. A question after every export would be the other obvious route, but it costs a click each time even for people who never want the file opened. A check item is answered once and shows its state whenever the submenu is open.

The state needs some care. CreateMenus rebuilds every item on a new bar manager, so a check mark that lived only on the BarCheckItem would vanish with the old item. The container that owns this helper calls CreateMenus with its grid control, and a rebuild during the life of a grid is probably normal. I therefore keep the choice in a private bool, vrcOpenAfterExport, and pass it to the BarCheckItem constructor when the item is made. The item shows the choice, while the field holds it.

The field starts as false, so anyone who never touches the new item gets the export they have now. It belongs to the helper instance, which means each grid has its own setting and a new grid starts with it off. I do not store it anywhere more lasting. Saving it among the view data would mix a personal habit into something that may be shared between users, and nothing in the need asks for that.

To keep the field current I handle ItemClick on the new item and copy its Checked value. This relies on the check item having toggled already by the time the click is raised. As far as I know the bar library works in that order, but it should be confirmed by hand, because the opposite order would leave the field one click behind. ItemClick is also the event that the neighbouring items use, so the wiring reads the same.

For the handlers there are two ways. One is a further call at the end of each of the five bodies; the other is one method that holds the shared sequence. With five copies the order of closing and opening would have to be right five times, and a later format could easily forget the option. I prefer ExportToFile, which takes the extension and an Action over a Stream, so each handler says only which extension and which exporter it uses.

The order inside that method is the part that must not slip. The file may be opened only after the using block has finished, since until then our own stream still holds it and the content may not be fully written. Excel or a PDF reader would then report a locked or damaged file. Placing the check of vrcOpenAfterExport after the closing brace of the using settles this for every format at once.

If the exporter throws, the using block still closes the stream and the exception leaves ExportToFile before the option is looked at. That is what the handlers do with an exception now, as they have no catch either, so I leave it alone. The user does not get a half-written file thrown onto the screen as if the export had worked.

Opening can fail even though the export succeeded, most likely because no program is registered for the type, which is quite plausible for csv or rtf on a bare machine. Process.Start reports that as a Win32Exception. I catch exactly that type around the start and show a Polish warning saying that the file was saved but could not be opened. Without it a successful export would look like a crash. A wider catch would hide real mistakes, so I do not use one.

I set UseShellExecute to true explicitly. The path is a document, not a program, so only the shell can resolve it to an application, and the default for that property differs between the .NET Framework and later runtimes. Stating it costs a few characters and removes the dependence. Process and Win32Exception bring in two more standard namespaces, System.Diagnostics and System.ComponentModel.

One side effect deserves honesty. If the user exports to lista.xls, has it opened, and then exports to the same path again while the program still holds it, FileMode.Create will probably fail with an IOException. The same happens today when someone opens the file by hand, but the option makes it easier to run into. I treat that as a separate matter, since a sensible answer concerns every overwrite and not just files opened this way. The comments on the file header and on FileDialog do need updating, because it is now ExportToFile that opens the path.

A test should pin down a few things, with the dialog and the shell replaced or checked by hand. With the option off, each of the five formats writes its file and starts nothing. With it on, the chosen path is opened once, after the stream is closed. A cancel creates and opens nothing in either state. Ticking the option and then calling CreateMenus again should give an item that is still checked. Finally, a type with no registered program should give the warning and leave the saved file in place.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a grid's right-click menu, which can save the current layout into the selected
- * view, switch between saved views, open the view editor, export the list to a file and copy it to
+ * view, switch between saved views, open the view editor, export the list to a file, open that file
+ * in its usual program when the user has asked for it, and copy the list to
  * the clipboard. CreateMenus rebuilds every item on a new bar manager. It fills the "Widoki"
  * submenu from the container's non-default views through AddView, and re-applies any outside bar
  * manager that MergeMenu stored earlier. vrcButtonsViews links each view check item to its
@@ -12,6 +13,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -58,6 +61,18 @@
                                 mciCopyList;
 
         /// <summary>
+        /// Shows whether an exported file is opened after it is saved; the choice itself is held in
+        /// vrcOpenAfterExport.
+        /// </summary>
+        protected BarCheckItem mciOpenAfterExport;
+
+        /// <summary>
+        /// Kept outside the check item, because CreateMenus replaces the item and its check mark
+        /// would be lost with it.
+        /// </summary>
+        private bool vrcOpenAfterExport = false;
+
+        /// <summary>
         /// One entry per non-default view shown in the "Widoki" submenu; the key is the check item
         /// clicked, the value is the view it selects.
         /// </summary>
@@ -114,6 +129,14 @@
             this.mciExport.AddItem(this.mciExportAsRtf);
             this.mciExport.AddItem(this.mciExportAsTxt);
             this.mciExport.AddItem(this.mciExportAsXls);
+
+            // The option stands below the formats, in its own group.
+            this.mciOpenAfterExport = new BarCheckItem(this.vrcBarManager, this.vrcOpenAfterExport);
+            this.mciOpenAfterExport.Caption = "Otwórz po eksporcie";
+            this.mciOpenAfterExport.ItemClick += this.mciOpenAfterExport_ItemClick;
+
+            BarItemLink barItemOpen = this.mciExport.AddItem(this.mciOpenAfterExport);
+            barItemOpen.BeginGroup = true;
 
             this.mciExportAsPdf.ItemClick += this.mciExportAsPdf_ItemClick;
             this.mciExportAsCsv.ItemClick += this.mciExportAsCsv_ItemClick;
@@ -332,7 +355,7 @@
 
         /// <summary>
         /// Returns the chosen path, or null on cancel; for "xls" the filter reads "Pliki *.xls |
-        /// *.xls". The export handlers open the path with FileMode.Create, which overwrites an
+        /// *.xls". ExportToFile opens the path with FileMode.Create, which overwrites an
         /// existing file.
         /// </summary>
         private string FileDialog(string vrpFileExt)
@@ -371,63 +394,71 @@
 
         private void mciExportAsXls_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Nothing is written when the dialog is cancelled; the txt, rtf, csv and pdf handlers
-            // below follow the same pattern with their own exporter.
-            string fileName = this.FileDialog("xls");
-            if (fileName != null)
-            {
-                using (Stream vrlStream = new FileStream(fileName, FileMode.Create))
-                {
-                    this.vrcGridContainer.ViewControl.ExportToXls(vrlStream);
-                }
-            }
+            this.ExportToFile("xls", vrlStream => this.vrcGridContainer.ViewControl.ExportToXls(vrlStream));
         }
 
         private void mciExportAsTxt_ItemClick(object sender, ItemClickEventArgs e)
         {
-            string fileName = this.FileDialog("txt");
-            if (fileName != null)
-            {
-                using (Stream vrlStream = new FileStream(fileName, FileMode.Create))
-                {
-                    this.vrcGridContainer.ViewControl.ExportToText(vrlStream);
-                }
-            }
+            this.ExportToFile("txt", vrlStream => this.vrcGridContainer.ViewControl.ExportToText(vrlStream));
         }
 
         private void mciExportAsRtf_ItemClick(object sender, ItemClickEventArgs e)
         {
-            string fileName = this.FileDialog("rtf");
-            if (fileName != null)
-            {
-                using (Stream vrlStream = new FileStream(fileName, FileMode.Create))
-                {
-                    this.vrcGridContainer.ViewControl.ExportToRtf(vrlStream);
-                }
-            }
+            this.ExportToFile("rtf", vrlStream => this.vrcGridContainer.ViewControl.ExportToRtf(vrlStream));
         }
 
         private void mciExportAsCsv_ItemClick(object sender, ItemClickEventArgs e)
         {
-            string fileName = this.FileDialog("csv");
-            if (fileName != null)
-            {
-                using (Stream vrlStream = new FileStream(fileName, FileMode.Create))
-                {
-                    this.vrcGridContainer.ViewControl.ExportToCsv(vrlStream);
-                }
-            }
+            this.ExportToFile("csv", vrlStream => this.vrcGridContainer.ViewControl.ExportToCsv(vrlStream));
         }
 
         private void mciExportAsPdf_ItemClick(object sender, ItemClickEventArgs e)
         {
-            string fileName = this.FileDialog("pdf");
-            if (fileName != null)
-            {
-                using (Stream vrlStream = new FileStream(fileName, FileMode.Create))
-                {
-                    this.vrcGridContainer.ViewControl.ExportToPdf(vrlStream);
-                }
+            this.ExportToFile("pdf", vrlStream => this.vrcGridContainer.ViewControl.ExportToPdf(vrlStream));
+        }
+
+        private void mciOpenAfterExport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.vrcOpenAfterExport = this.mciOpenAfterExport.Checked;
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the list there with the given exporter. Nothing is written or
+        /// opened when the dialog is cancelled.
+        /// </summary>
+        private void ExportToFile(string vrpFileExt, Action<Stream> vrpExport)
+        {
+            string fileName = this.FileDialog(vrpFileExt);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            using (Stream vrlStream = new FileStream(fileName, FileMode.Create))
+            {
+                vrpExport(vrlStream);
+            }
+
+            // The stream must be closed by now, or the other program would find the file locked.
+            if (this.vrcOpenAfterExport)
+            {
+                this.OpenExportedFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file in the program registered for its type. The export has already succeeded
+        /// here, so a failure to open only gives a warning.
+        /// </summary>
+        private void OpenExportedFile(string vrpFileName)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(vrpFileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("Plik został zapisany, ale nie udało się go otworzyć.", "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
